The string built from an object runs all values together with nothing between them, and null values leave no trace. Objects that differ only in where one value ends and the next begins, or in which property holds the value, therefore give the same string, which defeats the purpose of comparing them by it. Callers should be able to ask for a separator of their choice that keeps neighbouring values apart and marks the place of missing ones, in nested objects and collections too. Callers who do not ask must get exactly the string they get today.

The present walk appends each simple property value straight to the builder, then the text of any collection or nested object, with nothing in between. The header comment says so openly: values are joined with no separator. For a string meant to stand for an object's content, that is the weak spot, because the boundary between two values is lost as soon as they are written.

Take an object with two string properties, First and Last, and assume strings count as simple, which they probably do. First "ab" with Last "c" gives "abc" today, and First "a" with Last "bc" also gives "abc". Nulls make it worse, since a null property hits the `continue` and writes nothing: First null with Last "x" and First "x" with Last null both give "x". The collection loop has the same two habits, so a list holding "a" followed by a list holding "b" reads the same as a list of "a" and "b" followed by an empty one.

I can't simply start writing a separator for everyone. Callers may have stored these strings or compare them with ones produced earlier, and any change to the default output would make every old value look different. So this has to be something a caller asks for, and the two-argument `GetHashString` must keep returning what it returns now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies already compiled against it would fail until rebuilt, and using the method as a delegate would break as well. With an overload the old signature stays and forwards with a null separator. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; that is unlikely, but worth a quick search of the solution.

The separator goes after each value, not between values. Writing it between would need a check for the first item in both loops, and an empty collection would then look the same as a collection holding one empty string. Written after, every readable property that isn't ignored contributes its text plus exactly one separator, and every collection element does likewise. The visible cost is that a non-empty result ends with the separator, which the comment on the new overload should say.

Null properties and null elements need the same treatment, otherwise the shifting problem survives. In both loops the null branch writes the separator before continuing, so the position is still counted. A getter that throws is already turned into null and follows the same path, which makes the remark that the property is skipped only half true; I'm rewording it. With ";" the examples become "ab;c;" against "a;bc;", and ";x;" against "x;;". The two-list case becomes "a;;b;;" against "a;b;;;", because each list closes with its own separator after those of its elements.

The default path needs no branching. `StringBuilder.Append` with a null or empty string adds nothing, so passing null through the same code produces the same characters as before: the null branches append nothing, and the extra append after each value is a no-op. That lets one walk serve both overloads, and it also means an empty separator behaves like none. The separator has to travel through every recursive call, both from the property loop into collections and nested objects and from the collection loop back into `GetHashString`; if one call fell back to the two-argument form, values would silently run together one level down.

The rules for cycles and exceptions stay as the header describes them. An object already being visited still yields an empty string, and a failed walk still empties that object's part. The enclosing property or element then adds its separator after the empty text, so a cycle or a failure leaves an empty place and doesn't shift what follows.

This isn't a full encoding, and the comment shouldn't promise one. A null and an empty string both leave an empty place. A value that contains the separator can still blur a boundary, so the caller should pick text that doesn't occur in the data. One flat separator also doesn't record depth: a list of "a" and an empty string followed by a null list gives "a;;;;", and so does a list of "a" followed by a list with one empty string. Escaping and brackets would close those gaps, but they'd be a format of their own, and the common collisions are gone without them.

Tests should pin the default first: the two-argument call, and the new one with null and with an empty separator, all give "abc" for both name pairs. With ";" they should check the exact strings above for shifted text, swapped nulls and the two lists. I'd add a nested object to prove the separator reaches deeper levels, a null element inside a list, a getter that throws, and an object that refers to itself, which should end in an empty place followed by the separator.

@@ -2,8 +2,9 @@
  * Builds a string from an object graph by reflection, appending simple property values and
  * recursing into collections and nested objects. GetHashString and GetHashStringOfIEnumerable call
  * each other and share a per-thread list of objects being visited, so a reference cycle ends in an
- * empty string instead of endless recursion. Values are joined with no separator, and any
- * exception inside one object's walk empties that object's part.
+ * empty string instead of endless recursion. Values are joined with no separator unless the
+ * caller passes one, in which case it follows every value and also marks the place of nulls.
+ * Any exception inside one object's walk empties that object's part.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 
         [Pure]
         public static string GetHashString<T>(T obj, List<string> ignore)
+            where T : class
+        {
+            // No separator: values run together and nulls leave no trace.
+            return GetHashString(obj, ignore, null);
+        }
+
+        // Writes separator after every property value and every collection element, at every
+        // nesting level, so a non-empty result ends with it. A null or empty separator gives the
+        // same string as the overload without one. Values are not escaped, so the separator should
+        // be text that does not occur in them. A null and an empty string still look alike.
+        [Pure]
+        public static string GetHashString<T>(T obj, List<string> ignore, string separator)
             where T : class
         {
             StringBuilder builder = new StringBuilder();
@@ -53,12 +66,17 @@
                     }
                     catch
                     {
-                        // A getter that throws is treated like null, and the property is skipped.
+                        // A getter that throws is treated like null.
                         value = null;
                     }
 
                     if (value == null)
+                    {
+                        // Keeps the place of the missing value. Appending a null separator adds
+                        // nothing, so without one the property is simply skipped.
+                        builder.Append(separator);
                         continue;
+                    }
 
                     if (prop.PropertyType.IsSimpleType())
                     {
@@ -66,12 +84,15 @@
                     }
                     else if (value is IEnumerable)
                     {
-                        builder.Append(GetHashStringOfIEnumerable(value as IEnumerable, ignore));
+                        builder.Append(GetHashStringOfIEnumerable(value as IEnumerable, ignore, separator));
                     }
                     else
                     {
-                        builder.Append(GetHashString(value, ignore));
+                        builder.Append(GetHashString(value, ignore, separator));
                     }
+
+                    // Also closes a collection or nested object, after the separators inside it.
+                    builder.Append(separator);
                 }
             }
             catch
@@ -86,7 +107,7 @@
             return builder.ToString();
         }
 
-        private static string GetHashStringOfIEnumerable<T>(T objArray, List<string> ignore)
+        private static string GetHashStringOfIEnumerable<T>(T objArray, List<string> ignore, string separator)
             where T : IEnumerable
         {
             StringBuilder builder = new StringBuilder();
@@ -100,16 +121,22 @@
                 while (objEnumerator.MoveNext())
                 {
                     if (objEnumerator.Current == null)
+                    {
+                        // A null element keeps its place in the same way as a null property.
+                        builder.Append(separator);
                         continue;
+                    }
 
                     if (objEnumerator.Current.GetType().IsSimpleType())
                     {
                         builder.Append(objEnumerator.Current);
+                        builder.Append(separator);
                         continue;
                     }
 
-                    string appendData = GetHashString(objEnumerator.Current, ignore);
+                    string appendData = GetHashString(objEnumerator.Current, ignore, separator);
                     builder.Append(appendData);
+                    builder.Append(separator);
                 }
             }
             catch
